The customer offer popup colours the player's owned count in only two ways: red when they have none, and the ordinary colour for anything else. Someone holding 2 items when the customer wants 5 sees the same calm number as someone holding 50, so it looks as if the sale can go through. Give the owned count a distinct colour when the player has some items but too few. Also let a popup layout optionally show how many items are still missing, and show nothing there when stock suffices. Layouts without that element must keep working, and the colours for none and for enough stay as they are.

The popup gets two numbers that only mean something together: amount, which goes into labelOfferWhat, and youhave, which goes into labelYouhave. The present code never compares them. The colour of the owned count depends on a single test, youhave == 0, so every non-zero count falls into the else branch and gets the [333444] tag. The player has to read both labels and do the comparison in their head, and the colour actively suggests that all is well when it may not be.

Take an offer for 5 items. With 0 owned, labelYouhave reads "[ff3333]0", which is right. With 2 owned it reads "[333444]2", and with 50 owned it reads "[333444]50", so a hopeless stock and an ample one look alike. What I want is a middle state: 2 owned becomes "[ff9933]2", while 0 and 50 keep exactly the strings they have today. The boundary needs care: 5 owned against 5 wanted is enough, so the middle state is youhave < amount and not <=.

The order of the tests matters too. Zero is also less than any positive amount, so the check for none has to come first, otherwise the existing red would turn into the new orange. Keeping it first also preserves the odd case of an offer whose amount is 0 with nothing owned: that shows red now and still will. A negative owned count would move from the ordinary colour to the new one when it is below the amount, but a negative stock makes no sense for this label, so I don't add a case for it.

For the missing number I considered appending it to labelYouhave, for instance as "2 (-3)". That would change the text in every existing layout, and that label is probably sized for a short number. A separate label, wired up by whoever wants it, leaves existing layouts alone. I also don't want to put words around the number, because labelOfferWhat shows that such words go through Localization.Get, and a new key would need entries in the language data. A plain "-3" needs no translation.

That label has to be optional in earnest. I know the program also builds the "UI - CustomerBuy" object from code with this component attached, and nothing there can know about a new field, so it will be unset. Scenes and prefabs that already exist are in the same position. The method that fills the label therefore returns straight away when labelMissing is null, and the owned count is coloured before that and independently of it.

When the label is present, it should be switched on only if something is missing. Toggling its game object with SetActive(missing > 0) covers both directions, whether the designer left it active or inactive in the layout. It carries the same colour tag as the owned count, so the two read as one message: with 5 wanted, 2 owned gives "[ff9933]-3" and 0 owned gives "[ff3333]-5". With 5 or 50 owned the difference is 0 or negative, and the label is hidden.

The three tags deserve names, since the choice between them now sits in its own small method and a bare hex string says little about which state it stands for. I keep them as constants and not inspector fields: the two present tags are fixed in code already, and a mistyped tag in a layout would probably show up as literal text in front of the number. The comment above the present branch describes two colours, so it has to change, and the description at the top of the file should mention the missing count.

A test should fill the popup data, let Start run, and check labelYouhave.text for an amount of 5 with 0, 2, 5 and 50 owned; the values 4 and 5 pin the boundary. The same cases with labelMissing assigned should check its text and whether its game object is active, and one case should leave it unset to show that Start completes. The exact shade of orange still has to be checked by eye against the popup background.

@@ -1,7 +1,9 @@
 /*
  * Fills a customer offer popup once on start from the shared
  * GameController.GlobalLabels.CustomerPopup data: header, message, quantity and price labels,
- * owned count, customer portrait and item icons. The same item name and icon go to both the large
+ * owned count, customer portrait and item icons. The owned count is coloured by how well it covers
+ * the offer, and an optional label shows how many items are still missing.
+ * The same item name and icon go to both the large
  * and the small description panel, and the show and hide methods toggle each panel's visibility.
  */
 using UnityEngine;
@@ -10,12 +12,20 @@
 [AddComponentMenu("Briberia Ixsazo/CustomerBuyScreenController")]
 public class CustomerBuyScreenController : MonoBehaviour {
 
+    // NGUI colour tags for the owned count: nothing in stock, some but fewer than the customer
+    // asks for, and enough for the whole offer.
+    const string YouhaveNoneTag = "[ff3333]";
+    const string YouhaveTooFewTag = "[ff9933]";
+    const string YouhaveEnoughTag = "[333444]";
+
     public GameObject descriptionGameObject;
     public UILabel descriptionItemName;
     public GameObject descriptionSmallGameObject;
     public UILabel descriptionSmallItemName;
     public UILabel labelHeader;
     public UILabel labelMessage;
+    // Optional: may stay unassigned in layouts that do not show the missing count.
+    public UILabel labelMissing;
     public UILabel labelOfferFor;
     public UILabel labelOfferWhat;
     public UILabel labelYouhave;
@@ -31,14 +41,10 @@
         int youhave = GameController.GlobalLabels.CustomerPopup.youhave;
         labelOfferWhat.text = amount + " " + Localization.Get("for");
         labelOfferFor.text = GameController.GlobalLabels.CustomerPopup.priceoffer.ToString();
-        // The owned count gets an NGUI colour tag prefix: one colour when the player has none,
-        // another otherwise.
-        if(youhave == 0) {
-            labelYouhave.text = "[ff3333]" + youhave;
-        }
-        else {
-            labelYouhave.text = "[333444]" + youhave;
-        }
+        // The owned count and the missing count share one NGUI colour tag prefix.
+        string youhaveTag = GetYouhaveTag(youhave, amount);
+        labelYouhave.text = youhaveTag + youhave;
+        ShowMissing(amount - youhave, youhaveTag);
 
         // The portrait path is "CustomerFullScreen/customer_" plus the popup's image name. If
         // Resources.Load finds nothing there, the texture is null.
@@ -56,6 +62,28 @@
 
         AddIdleAnimation();
 
+    }
+
+    // An empty stock is tested first, so it keeps its own colour whatever the customer asks for.
+    string GetYouhaveTag(int youhave, int amount) {
+        if(youhave == 0) {
+            return YouhaveNoneTag;
+        }
+        if(youhave < amount) {
+            return YouhaveTooFewTag;
+        }
+        return YouhaveEnoughTag;
+    }
+
+    // Shows the missing count as a negative number, or hides its label when the stock suffices.
+    void ShowMissing(int missing, string colorTag) {
+        if(labelMissing == null) {
+            return;
+        }
+        labelMissing.gameObject.SetActive(missing > 0);
+        if(missing > 0) {
+            labelMissing.text = colorTag + "-" + missing;
+        }
     }
 
     void ShowDescription() {
